The SMBIOS parsing is hard to follow and hard to check. One loop does the offset arithmetic, judges whether a record is sound, and picks out the UUID and the baseboard serial, into variables called major and minor. All three parsers also state their binary layouts as bare numbers. Stepping through records should stand apart from choosing fields, and record types and field positions should be readable by name. What the parsers return must not change for any input, malformed or truncated tables included, since callers use these values as they stand.

I start with what the SMBIOS loop is responsible for today. It keeps an integer offset into the table, reads the type and length at that offset, rejects a bad length, scans forward for the two zeros that close the string-set, cuts out the formatted area and the strings, and only then looks at whether the record is one it wants. After that it moves the offset on to end + 2. Two separate jobs share one body: finding records, and deciding which records matter.

The cost is in reading and changing it. Every bound is phrased relative to offset, so I have to carry offset, recordLength and end in my head together to convince myself that nothing walks past the table. The results go into major and minor, which say nothing about a UUID or a serial. The type checks compare with 1, 2 and 127, and the field reads use 8, 16 and 7. Comments explain some of it, but the code alone does not.

The other two parsers have a smaller form of the same trouble. FirstDiskNumber tests for a length below 12 and then reads at 8; DiskSerial tests for a length below 28 and then reads at 24. In both cases the minimum length is really the field's offset plus the four bytes of the integer, but a reader has to do that subtraction to see it. If someone corrected one number and not the other, nothing in the line would look wrong.

So I want the walk in its own private method, NextRecord, and the layout in named constants. NextRecord takes the remaining table by reference, hands back the formatted area and the strings, and shortens the table to what follows the record. Smbios then reads as a loop over records with two picks and one stop condition. Because the table always begins at the current record, the offset variable disappears and each bound compares a length with a length.

I considered a small record type with an enumerator, so that a foreach could drive the loop. It would have to be a ref struct holding spans, plus an enumerator around it, which is a lot of ceremony for a single consumer. Collecting the records in a list is not open to me either, because spans cannot be stored in one without copying. A method with two out spans fits the span slicing the loop already does and allocates nothing for the walk.

The important constraint is that results stay identical. The collector deconstructs the pair from Smbios straight into its UUID and board serial slots, and returns what DiskSerial gives whenever it has a descriptor. Those values probably end up compared with earlier ones, so even a well-meant difference in how a field is read would matter. I therefore treat this as a restructuring only, and I leave the tuple element name ChassisSerial alone although the local becomes serial, since other code may refer to it by name.

The stop conditions carry over one by one. Fewer than four bytes left ends the walk, as the present while condition does. A record length below 4, or one larger than what remains, ends it, matching the comparison of offset + recordLength with the table length. A string-set with no closing pair of zeros ends it as well. In each of these cases whatever has already been found is still returned, because the loop simply finishes and falls through to the return.

The search for the closing zeros is the part I want to be most careful with. Today it starts immediately after the formatted area and steps one byte at a time until two adjacent zeros appear. Searching the slice that begins at the same place for a two-byte zero sequence finds the same first position, only counted from the start of that slice. I must not start the search inside the formatted area, since fields there can legitimately hold zeros.

Take a type-2 record of length 8 whose byte 7 is 2, followed by the bytes A, 0, B, 0, 0. Under the present lines, end stops at 11, the strings slice starts at 8 and is 3 bytes long, and offset becomes 13. Under the new lines the search in the tail gives 3, the strings are the same 3 bytes, and the table is cut 5 bytes into the tail, which is again position 13 of the original table. String number 2 is therefore B either way.

Now truncate it: the same 8-byte formatted area followed by a single zero, 9 bytes in total. At present end is 8, the scan cannot run because end + 1 is 9, and the following check breaks out, so that record contributes nothing. With NextRecord the tail is one byte, the two-byte search gives -1, and the method returns false. A record with no strings at all, where the two zeros follow directly, gives an empty strings slice in both versions and the walk continues after them.

The field choices need the same exactness. The UUID is taken only from a type-1 record of at least 25 bytes, although the field itself ends at 24; I keep 25 as its own named minimum instead of deriving it, because deriving it would start accepting a 24-byte record. For the baseboard, a length of at least 8 is the same as a formatted area longer than offset 7, so that condition can be stated through the offset. The two flags stay: the serial of the first type-2 record may be null, and a later record must not then supply one instead.

The end-of-table check stays after the two picks and still applies only to a record that has been read completely. I keep the reason for stopping in its comment, but the hexadecimal reminder of the type number is no longer needed once the type has a name. The comment about skipping the two zeros moves along with the step it describes, into NextRecord.

For the storage replies I express the minimum lengths as the field offset plus sizeof(uint), which gives 8 + 4 = 12 and 24 + 4 = 28. An 11-byte extents reply still yields null, and so does a 27-byte descriptor. The extent count is unsigned, so testing it with <= 0 can only ever mean zero; I write == 0, which says the same thing plainly. Importing System.Buffers.Binary lets the four integer reads lose their long qualified prefix, which otherwise buries the offset being read.

A test should pin the equivalence with captured or hand-built bytes rather than look at the new method directly. I would cover the two-string baseboard record above, its truncated form, a record without strings, a type-1 record of 24 bytes beside one of 25, two type-2 records where the first has string number 0, and a type-127 record followed by a further type-1 record that must be ignored. A record length of 3 and one larger than the remaining table should each end the walk while keeping an earlier UUID. For the storage parsers, lengths of 11 and 12 and of 27 and 28 mark the boundaries.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace BELVEMEX.AI.Licensing;
@@ -8,6 +9,23 @@
 /// </summary>
 internal static class HardwareTables
 {
+   // The header in front of the raw SMBIOS table, and where it declares the table's length.
+   const int RawHeaderLength = 8, DeclaredLengthAt = 4;
+
+   // The SMBIOS record types that matter here.
+   const byte SystemInformation = 1, Baseboard = 2, EndOfTable = 127;
+
+   // Positions within the formatted area of those records, counted from the record's first byte.
+   const int UuidAt = 8, UuidLength = 16, BaseboardSerialAt = 7;
+
+   // The shortest type-1 record the UUID is taken from.
+   const int MinSystemInformationLength = 25;
+
+   // Positions within the volume-extents reply and the device descriptor.
+   const int DiskNumberAt = 8, SerialOffsetAt = 24;
+
+   static ReadOnlySpan<byte> StringSetEnd => new byte[] { 0, 0 };
+
    /// <summary>
    /// The UUID (type 1) and the baseboard serial (type 2) out of a raw SMBIOS table.
    /// </summary>
@@ -25,60 +43,39 @@
    {
       // The first 8 bytes are a header whose offset 4 holds the declared length of the table, so
       // shorter input carries no table at all.
-      if (raw.Length < 8)
+      if (raw.Length < RawHeaderLength)
          return (null, null);
 
-      var table = raw[8..];
-      var declared = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(raw[4..]);
+      var table = raw[RawHeaderLength..];
+      var declared = BinaryPrimitives.ReadUInt32LittleEndian(raw[DeclaredLengthAt..]);
       if (declared < table.Length)
          table = table[..(int)declared];   // the rest can be the driver's own bookkeeping
 
-      string? major = null, minor = null;
-      bool haveMajor = false, haveMinor = false;
+      string? uuid = null, serial = null;
+      bool haveUuid = false, haveSerial = false;
 
-      int offset = 0;
-      // Each record needs at least a 4-byte header before its type and length can be read.
-      while (offset + 4 <= table.Length)
+      while (NextRecord(ref table, out var formatted, out var strings))
       {
-         var type = table[offset];
-         var recordLength = table[offset + 1];
-         if (recordLength < 4 || offset + recordLength > table.Length)
-            break;   // a malformed length would walk off the end, and everything after is garbage anyway
-
-         // The formatted area is followed by the string-set: strings separated by a single zero,
-         // the whole set ended by two further zeros.
-         var end = offset + recordLength;
-         // This scans for the double zero that ends the record's string-set, starting right after
-         // the formatted area.
-         while (end + 1 < table.Length && !(table[end] == 0 && table[end + 1] == 0))
-            end++;
-         if (end + 1 >= table.Length)
-            break;   // the table as given has no terminating set at all, so the record is unusable
-
-         var formatted = table.Slice(offset, recordLength);
-         var strings = table.Slice(offset + recordLength, end - (offset + recordLength));
+         var type = formatted[0];
 
          // Only the first type-1 record is used. It supplies the 16 bytes at offset 8 of its
          // formatted area, and it must be at least 25 bytes long.
-         if (type == 1 && !haveMajor && recordLength >= 25)
+         if (type == SystemInformation && !haveUuid && formatted.Length >= MinSystemInformationLength)
          {
-            major = Convert.ToHexString(formatted.Slice(8, 16));
-            haveMajor = true;
+            uuid = Convert.ToHexString(formatted.Slice(UuidAt, UuidLength));
+            haveUuid = true;
          }
          // Offset 7 of a type-2 record is the string number of its serial, and only the first such
          // record counts.
-         if (type == 2 && !haveMinor && recordLength >= 8)
+         if (type == Baseboard && !haveSerial && formatted.Length > BaseboardSerialAt)
          {
-            minor = StringAt(strings, formatted[7]);
-            haveMinor = true;
+            serial = StringAt(strings, formatted[BaseboardSerialAt]);
+            haveSerial = true;
          }
-         if (type == 127)   // 7F = End-of-Table; nothing after it can be part of the firmware's table
+         if (type == EndOfTable)   // nothing after it can be part of the firmware's table
             break;
-
-         // This skips the two terminating zeros so the walk lands on the next record's header.
-         offset = end + 2;
       }
-      return (major, minor);
+      return (uuid, serial);
    }
 
    /// <summary>
@@ -90,9 +87,9 @@
    {
       // Offset 0 holds the extent count and offset 8 the first extent's disk number. A count of
       // zero gives null.
-      if (extents.Length < 12 || System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(extents) <= 0)
+      if (extents.Length < DiskNumberAt + sizeof(uint) || BinaryPrimitives.ReadUInt32LittleEndian(extents) == 0)
          return null;
-      return (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(extents[8..]);
+      return (int)BinaryPrimitives.ReadUInt32LittleEndian(extents[DiskNumberAt..]);
    }
 
    /// <summary>
@@ -104,10 +101,10 @@
    /// </remarks>
    public static string? DiskSerial(ReadOnlySpan<byte> descriptor)
    {
-      if (descriptor.Length < 28)
+      if (descriptor.Length < SerialOffsetAt + sizeof(uint))
          return null;
 
-      var offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(descriptor[24..]);
+      var offset = BinaryPrimitives.ReadUInt32LittleEndian(descriptor[SerialOffsetAt..]);
       // A zero offset, or one at or past the end of the descriptor, gives null rather than text
       // from outside the descriptor.
       if (offset == 0 || offset >= descriptor.Length)
@@ -119,6 +116,35 @@
       var end = text.IndexOf((byte)0);
       // Without a terminator, the string runs to the end of the descriptor.
       return Encoding.ASCII.GetString(end < 0 ? text : text[..end]);
+   }
+
+   /// <summary>
+   /// Takes the record at the front of <paramref name="table"/> and moves the table on to the one
+   /// after it, or returns <see langword="false"/> when no usable record is left.
+   /// </summary>
+   static bool NextRecord(ref ReadOnlySpan<byte> table, out ReadOnlySpan<byte> formatted, out ReadOnlySpan<byte> strings)
+   {
+      formatted = default;
+      strings = default;
+      // Each record needs at least a 4-byte header before its type and length can be read.
+      if (table.Length < 4)
+         return false;
+
+      int recordLength = table[1];
+      if (recordLength < 4 || recordLength > table.Length)
+         return false;   // a malformed length would walk off the end, and everything after is garbage anyway
+
+      // The formatted area is followed by the string-set: strings separated by a single zero,
+      // the whole set ended by two further zeros.
+      var tail = table[recordLength..];
+      var end = tail.IndexOf(StringSetEnd);
+      if (end < 0)
+         return false;   // the table as given has no terminating set at all, so the record is unusable
+
+      formatted = table[..recordLength];
+      strings = tail[..end];
+      table = tail[(end + StringSetEnd.Length)..];   // past both zeros, onto the next record's header
+      return true;
    }
 
    /// <summary>
